The store details panel can only offer pictures that already sit in the banners folder. With an empty or missing folder nothing can be picked, and an owner with a new banner has to find that folder by hand and put a .jpg there before opening the panel. Let the user bring in a picture from anywhere on disk in the panel itself, PNG, BMP and GIF included, and have it selected straight away. Existing banners must never be overwritten, a file that cannot be used must produce a message, and the selected path must still point into the banners folder.

The panel is a picker over one folder. Its header comment says it lists the .jpg files of the banners folder, preselects one and previews the selection, and GetSelectedBannerPath joins _bannersFolder with the selected name. The controls it declares are a label, a list and a picture box, so nothing in it lets a user put a new picture into that folder.

The gap is plainest in the case the comment in GetSelectedBannerPath already describes: when the folder is missing or holds no .jpg, the method returns null. A user in that state sees an empty list and has nothing to act on. The way out is to know where the folder lives, copy a file there in a file manager and open the panel again. StartSetup builds the path as a "banners" folder under the application data folder, which is not a place most shop owners ever look.

I want a button under the list that opens a file dialog, brings the chosen picture into the banners folder and selects it. The simpler idea is to remember the outside path and return it from GetSelectedBannerPath. I reject that because the class summary says the path is what StartSetup uploads and keeps. A kept path to a memory stick or a downloads folder goes stale, and the file would not appear in the list the next time. Copying keeps the present contract: the result is always a file in _bannersFolder, and neither the constructor nor GetSelectedBannerPath changes its signature or its meaning.

The format matters as well. The list is about .jpg files, while banners often arrive as PNG. If I copied a PNG under its own name, it would show up now and vanish from the list at the next opening. So everything that enters the folder gets a .jpg name. A picture whose RawFormat is already JPEG is copied byte for byte, which avoids a second round of lossy compression, and that covers a .jpeg file too. Anything else is redrawn and saved as JPEG with the encoder's default quality.

Redrawing needs one precaution. JPEG has no transparency, and transparent pixels saved directly tend to come out black. I draw onto a bitmap cleared to white first, passing the pixel width and height explicitly so that a picture's resolution setting does not scale it. An animated GIF contributes a single frame, which is acceptable for a static banner.

Name clashes are the riskiest part. A banner in the folder may be the one the store uses now, so overwriting it silently would be bad, and asking about it adds a question with no obviously right answer. Instead I look for a free name by appending a number, starting at 2. I use a hyphen and not a space with parentheses, because the file name probably ends up in an upload and a plain name is the safer choice there.

Take a folder that holds summer.jpg and a user who has summer.png on the desktop. Today the list offers summer.jpg and there is no way to reach the PNG from the panel. With the button, the first candidate summer.jpg exists, so the next one, summer-2.jpg, is used; the PNG is written there as a JPEG, the list gains summer-2.jpg, and GetSelectedBannerPath returns the banners folder joined with summer-2.jpg. The old summer.jpg is untouched.

Now take a banners folder that does not exist and a file promo.jpeg with JPEG content. Today SelectedItem is null and the method returns null. With the button, Directory.CreateDirectory makes the folder, the file is copied as promo.jpg, the entry is added and selected, and the returned path ends in promo.jpg. CreateDirectory does nothing when the folder is already there, so it needs no check of its own. If the user cancels the dialog, no folder is created and the selection stays as it was.

The user may also browse into the banners folder itself and pick a .jpg there. Making summer-2.jpg out of summer.jpg in that case would be silly, so I compare the directory of the chosen file with _bannersFolder, ignoring case, and simply hand back the name. The picture is opened before that comparison, so an unreadable file is refused there as well. A .jpeg picked from inside the folder still gets a .jpg copy, since that is the extension the panel is built around.

Selecting the result has a small trap. The entry may already be in the list, perhaps with different casing, so I search with FindStringExact, which ignores case, and only add the name when it is absent. It is even possible that a listed file has been deleted from the folder meanwhile, in which case its name counts as free and the new picture takes over the existing entry. If that entry is the selected one, assigning the same index raises no event and the old preview would stay. Setting SelectedIndex to -1 first makes the preview reload in every case.

Failures are ordinary here: a text file renamed to .png, a full disk, a folder without write permission. They must not escape from a click handler, so the whole import sits in a try block, the exception goes to the existing log, and a message box names the file. Image.FromFile reports an undecodable file as an OutOfMemoryException, whose message would send the user looking for the wrong problem, so I replace that one with a sentence saying the file is not a readable picture. Other exceptions show their own message. Because the import runs before the list is touched, a refused file leaves the current selection alone.

The layout has to make room. The list occupies 240 pixels from y = 35 and so ends at 275, level with the picture box as far as the header of its design suggests. I shorten the list to 212 and put a button of 24 at y = 251, which again ends at 275, so the panel itself does not need to grow. For the caption I use three dots. The label's "@Banner" looks like a key that is probably translated elsewhere, and a new key would need an entry that I would have to check; three dots need none. The one sentence about unreadable pictures is plain English for the same reason and can move to a key later.

The dialog gets RestoreDirectory, since a file dialog can otherwise change the process's current directory, and I do not want this panel to affect any relative path used in the rest of the program. The header comment, the class summary and the remark about the null return all describe a panel that only picks from what is there, so they need to mention the new ability.

Tests should pin down the file side more than the dialog: a JPEG arrives byte-identical, a PNG arrives as real JPEG data under a .jpg name with white where it was transparent, a second picture with the same name gets -2 and a third gets -3, and an existing file is never altered. Beyond that, a missing folder is created on the first import, a .jpg chosen from inside the folder yields no copy, and an unreadable file leaves both the folder contents and the selection as they were.

@@ -1,11 +1,13 @@
 /*
  * Lists the .jpg files of the banners folder by name, preselects the store's current banner or
- * else the first one, and previews the selection. It returns the chosen file's full path. The
+ * else the first one, and previews the selection. A button brings a picture from elsewhere into
+ * the folder, as a .jpg, and selects it. The control returns the chosen file's full path. The
  * preview holds its own copy of the image, which is disposed on each change of selection and when
  * the control is disposed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// StartSetup's store details panel: picks the store's banner among the images of the banners
-    /// folder; the chosen file's path is what StartSetup uploads and keeps.
+    /// folder, to which the user can add new ones; the chosen file's path is what StartSetup
+    /// uploads and keeps.
     /// </summary>
     public class StoreDetails : UserControl
     {
@@ -22,6 +25,7 @@
         private string _bannersFolder;
         private Label lbBanner;
         private ListBox lbxBanners;
+        private Button btnAddBanner;
         private PictureBox picBanner;
 
         public StoreDetails(string bannersFolder, string storeBanner)
@@ -54,7 +58,7 @@
         public string GetSelectedBannerPath()
         {
             // Returns null when nothing is selected, such as when the folder is missing or holds
-            // no .jpg.
+            // no .jpg and the user has not added one.
             return lbxBanners.SelectedItem == null ? null : Path.Combine(_bannersFolder, (string)lbxBanners.SelectedItem);
         }
 
@@ -78,6 +82,79 @@
             }
         }
 
+        private void btnAddBanner_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "*.jpg;*.jpeg;*.png;*.bmp;*.gif|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    string name = ImportBanner(dlg.FileName);
+                    int i = lbxBanners.FindStringExact(name);
+                    if (i == ListBox.NoMatches) i = lbxBanners.Items.Add(name);
+                    // Deselecting first makes the preview reload even if the entry was selected.
+                    lbxBanners.SelectedIndex = -1;
+                    lbxBanners.SelectedIndex = i;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Cannot add banner " + dlg.FileName, ex);
+                    // Image.FromFile throws OutOfMemoryException for a file it cannot decode.
+                    string reason = ex is OutOfMemoryException ? "The file is not a readable picture." : ex.Message;
+                    MessageBox.Show(this, dlg.FileName + Environment.NewLine + reason, Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a picture into the banners folder as a .jpg and returns its file name there.
+        /// </summary>
+        private string ImportBanner(string source)
+        {
+            using (Image img = Image.FromFile(source))
+            {
+                string folder = Path.GetFullPath(_bannersFolder).TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(source)), folder, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetExtension(source), ".jpg", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Already one of the banners, no copy needed.
+                    return Path.GetFileName(source);
+                }
+                Directory.CreateDirectory(_bannersFolder);
+                string target = GetFreeBannerPath(Path.GetFileNameWithoutExtension(source));
+                // A JPEG is copied as it is, so it is not compressed a second time.
+                if (img.RawFormat.Equals(ImageFormat.Jpeg)) File.Copy(source, target);
+                else SaveAsJpeg(img, target);
+                return Path.GetFileName(target);
+            }
+        }
+
+        private string GetFreeBannerPath(string baseName)
+        {
+            // An existing banner is never overwritten; the new one gets a number instead.
+            string path = Path.Combine(_bannersFolder, baseName + ".jpg");
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(_bannersFolder, baseName + "-" + n + ".jpg");
+            }
+            return path;
+        }
+
+        private static void SaveAsJpeg(Image img, string target)
+        {
+            // JPEG has no transparency, so the picture is drawn on a white ground first.
+            using (Bitmap flat = new Bitmap(img.Width, img.Height))
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(img, 0, 0, img.Width, img.Height);
+                flat.Save(target, ImageFormat.Jpeg);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && picBanner.Image != null)
@@ -91,6 +168,7 @@
         {
             this.lbBanner = new Label();
             this.lbxBanners = new ListBox();
+            this.btnAddBanner = new Button();
             this.picBanner = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picBanner)).BeginInit();
             this.SuspendLayout();
@@ -106,9 +184,19 @@
             // 
             this.lbxBanners.Location = new Point(20, 35);
             this.lbxBanners.Name = "lbxBanners";
-            this.lbxBanners.Size = new Size(200, 240);
+            this.lbxBanners.Size = new Size(200, 212);
             this.lbxBanners.TabIndex = 0;
             this.lbxBanners.SelectedIndexChanged += new EventHandler(this.lbxBanners_SelectedIndexChanged);
+            // 
+            // btnAddBanner
+            // 
+            this.btnAddBanner.Location = new Point(20, 251);
+            this.btnAddBanner.Name = "btnAddBanner";
+            this.btnAddBanner.Size = new Size(200, 24);
+            this.btnAddBanner.TabIndex = 1;
+            this.btnAddBanner.Text = "...";
+            this.btnAddBanner.UseVisualStyleBackColor = true;
+            this.btnAddBanner.Click += new EventHandler(this.btnAddBanner_Click);
             // 
             // picBanner
             // 
@@ -124,6 +212,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lbBanner);
             this.Controls.Add(this.lbxBanners);
+            this.Controls.Add(this.btnAddBanner);
             this.Controls.Add(this.picBanner);
             this.Name = "StoreDetails";
             this.Size = new Size(1020, 290);
